A rate variation summary can contradict itself about its dates. If it is built from a stored variation, the dates, the yyyymmdd numbers and the "first" marker agree. If it is filled in property by property, whatever was not assigned stays at its default. A variation whose stored start is 19010101 then says it is not the first, and one that has a date but no number reports 0.

The date, number and first marker should agree however the summary was filled. Any date, number or marker that was assigned must still be returned, and a summary with no dates must read as it does today.

The summary holds the same fact three times over. Start is the date, StartAsInt is the stored yyyymmdd number, and IsFirst says whether that number is the open start, 19010101. End and EndAsInt are the same pair for the other side, with 99999999 as the open end. Today all five are plain auto-properties, so nothing in the class ties them together. The only place that makes them agree is the constructor that takes a RateVariation, which works out Start, End and IsFirst from the stored numbers.

That constructor is not the only way a summary comes into being. Both the rate repository and the rate variation repository also create summaries through the parameterless constructor with an object initialiser. On that path every property the initialiser leaves out keeps its default, and the defaults are misleading: false for IsFirst reads as a definite answer, and 0 for StartAsInt is not a date at all. Which of the five properties each initialiser sets still has to be checked, but the class should not depend on every caller remembering all of them.

Take an initialiser that sets only StartAsInt = 19010101. Under the present lines IsFirst is false, which contradicts its own comment about the variation that starts at the beginning of time. With the new getters IsFirst compares StartAsInt with OpenStart and is true, while Start remains null, as it should for an open end. With StartAsInt = 20240401 alone, Start is null today and so looks open; afterwards it is whatever IntToDate makes of 20240401, the same conversion the constructor uses, and IsFirst is false.

The other direction matters too. If only End is set, say to 31 March 2025, EndAsInt is 0 today. Afterwards it is 2025 * 10000 + 3 * 100 + 31, which is 20250331. I do that arithmetic in a small private helper in the class, because I only know the conversion from number to date in the infrastructure code and don't want to assume a counterpart exists.

I considered keeping a single stored number per end and having every setter write to it. That is tidier on paper, but the result would then depend on the order in which an initialiser assigns its properties, and a date assigned with a time of day would come back without it. Filling gaps on read is gentler: an assigned number, an assigned non-null date and an assigned IsFirst are returned exactly as given, and only what is missing is worked out from its partner. The price is that a caller who sets both halves to conflicting values still gets both back, which is what happens today.

The backing fields for the numbers and the marker have to be nullable, so that "never assigned" differs from an assigned 0 or false. With a plain int, a number explicitly set to 0 beside a date would be silently replaced. For dates, null already means an open end, so an assigned null cannot be told apart from no assignment. In that case the number decides: 19010101 still gives a null Start, but a real number now gives its date, even if Start was set to null. I think that is right, because a null beside a real number is precisely the contradiction to remove.

A summary with nothing assigned has to stay harmless. ToDate returns null for 0 before it ever reaches IntToDate, so Start and End are null, both numbers are 0 and IsFirst is false, just as now. A null date with no number also leaves the number at 0; I don't guess an open end from it, since it may only mean that nobody filled it in. The class comment should say how the gaps are filled, so that the rule isn't a surprise.

In the constructor the IsFirst assignment becomes redundant, because the property gives the same answer from the stored start, so it goes. I leave the explicit Start and End conversions where they are. They pass any number other than the open one to IntToDate, including a stored 0, and I would rather not change how a bad stored value surfaces at that point. Public names, types and setters are unchanged, so existing initialisers keep compiling.

Tests should pin the number-only cases, 19010101 and 20240401 for the start and 99999999 for the end, and the date-only case giving 20250331. They should also check that an explicit IsFirst or an explicit 0 is returned untouched, that an empty summary keeps its present values, and that a summary built from a variation starting at 19010101 is still first.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A rate variation as listed with its rate: the dated cost, value and mark-up, and what it
     /// applies to. Start and End are null for the open ends (19010101 and 99999999 as stored);
-    /// StartAsInt and EndAsInt keep the stored yyyymmdd numbers. Markup is a fraction here, 0.1
-    /// for 10 %.
+    /// StartAsInt and EndAsInt keep the stored yyyymmdd numbers. When only the date or only the
+    /// number of an end is assigned, the other is worked out from it; a null date without a number
+    /// leaves the number at 0. Markup is a fraction here, 0.1 for 10 %.
     /// </summary>
     public class RateVariationSummary
     {
@@ -34,7 +35,6 @@
             EndAsInt = variation.End;
             Start = variation.Start == OpenStart ? (DateTime?)null : variation.Start.IntToDate();
             End = variation.End == OpenEnd ? (DateTime?)null : variation.End.IntToDate();
-            IsFirst = variation.Start == OpenStart;
             IsActive = variation.IsActive;
             ContactId = variation.ContactId;
             ProjectId = variation.ProjectId;
@@ -44,6 +44,23 @@
         private const int OpenStart = 19010101;
         private const int OpenEnd = 99999999;
 
+        // Null as long as nothing has been assigned.
+        private DateTime? _start;
+        private DateTime? _end;
+        private int? _startAsInt;
+        private int? _endAsInt;
+        private bool? _isFirst;
+
+        private static DateTime? ToDate(int stored, int open)
+        {
+            return stored == 0 || stored == open ? (DateTime?)null : stored.IntToDate();
+        }
+
+        private static int ToStored(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Year * 10000 + date.Value.Month * 100 + date.Value.Day : 0;
+        }
+
         public long Id { get; set; }
         public long RateId { get; set; }
         public long RateTypeId { get; set; }
@@ -51,15 +68,39 @@
         public decimal Cost { get; set; }
         public decimal Value { get; set; }
         public decimal Markup { get; set; }
-        public DateTime? Start { get; set; }
-        public DateTime? End { get; set; }
-        public int StartAsInt { get; set; }
-        public int EndAsInt { get; set; }
+
+        public DateTime? Start
+        {
+            get { return _start ?? ToDate(_startAsInt ?? 0, OpenStart); }
+            set { _start = value; }
+        }
+
+        public DateTime? End
+        {
+            get { return _end ?? ToDate(_endAsInt ?? 0, OpenEnd); }
+            set { _end = value; }
+        }
+
+        public int StartAsInt
+        {
+            get { return _startAsInt ?? ToStored(_start); }
+            set { _startAsInt = value; }
+        }
+
+        public int EndAsInt
+        {
+            get { return _endAsInt ?? ToStored(_end); }
+            set { _endAsInt = value; }
+        }
 
         /// <summary>
         /// True for the variation that starts at the beginning of time.
         /// </summary>
-        public bool IsFirst { get; set; }
+        public bool IsFirst
+        {
+            get { return _isFirst ?? (StartAsInt == OpenStart); }
+            set { _isFirst = value; }
+        }
 
         public long ContactId { get; set; }
         public string Contact { get; set; }
